BattleDataType numbers every battle statistic in one flat run, and nothing says which role a statistic belongs to. Code that wants only the wolf or the seer figures has to hard-code where each role starts and stops, and the two statistics that follow the guard block are easy to mistake for guard ones. Callers should be able to ask any statistic for its group: general, or one of Farmer, Wolf, Seer, Witch, Hunter and Gruad. The count member and numbers outside the list belong to no group. Existing names, values and the count must stay as they are.

BattleDataType is an index enum. It starts at Join_Game_All_Times = 0, takes implicit values from there, and ends in BattleDataType_Count, which its comment gives as 70. That is enough to size an array or bound a loop, but it says nothing about what kind of statistic sits at an index. The role is carried only by the spelling of the member name and by its place in the list, and neither is something a caller can query.

The tail shows why that is awkward. Gruad_First_Defene_Save is the last of the guard statistics, and directly after it come Win_9_Game_Times and Win_12_Game_Times at 68 and 69. Code that treats everything from the start of the guard block up to the count as guard data would pick up two figures about 9 and 12 player games. Anyone grouping the statistics by hand has to notice that, and would have to notice it again in each place that groups them.

So I want one answer kept next to the enum: a small BattleDataGroup enum and an extension method, GetGroup, that maps a statistic to its group. Keeping it beside the list matters because it depends on the order of the list, and whoever reorders or extends the members should meet that dependency in the same place.

The obvious alternative is to put begin and end markers inside BattleDataType. Markers with their own implicit values would renumber every later member and raise the count, which the existing comment warns against. Markers that alias existing values avoid that, but two names would then share one number, so turning a value into text could give either name. Moving the last two members up beside the other general ones has the same renumbering problem. Testing the name for a prefix is no better, since Wolf_Game_Win_Times starts with Wolf yet stands with the general statistics ahead of the role blocks. Comparing positions leaves every present value alone.

The comparisons run in list order. Anything below zero or at BattleDataType_Count and beyond is None, because the count is a size and not a statistic. Anything before Farmer_Win_Times or after Gruad_First_Defene_Save is General. What remains lies inside the role blocks, so each test only needs the first member of the next block as its upper limit, and whatever passes all of them is Gruad. No numeric literal appears, so the boundaries follow the members if the numbering ever shifts.

Some values make this concrete. Today Win_9_Game_Times is just 68 and Gruad_First_Defene_Save just 67, and a caller has only those neighbouring numbers to go on. With the method, 67 gives Gruad while 68 and 69 give General. Join_Game_All_Times, value 0, gives General as well. BattleDataType_Count, value 70, gives None, and so does a number such as -1 cast to the enum, so a stray index never passes for a real statistic.

The cost is a rule on ordering: a role's members have to stay together, and the roles have to keep their sequence. I state that in the comment at the top of the enum, next to the warning about renumbering, since both are about inserting members. The comment on the last two members also gains a line saying they are general, along with anything placed between them and the count. That is a sensible default for a new statistic at the end, but a whole new role placed there would need its own test in the method.

Tests should pin the edges more than the middles: the first and last member of each role block, the two members after the guard block, Wolf_Game_Win_Times as General, and None for both the count and a negative value. One more check, looping from zero to the count and asserting that no entry gives None, would confirm that every real statistic has a group. Code that never calls the method is unaffected, because no existing member changes its name or value.

@@ -1,6 +1,7 @@
 /*
  * Two index enums for rankings and battle statistics. Each ends in a Count member equal to the
- * number of real entries, usable to size arrays or bound loops.
+ * number of real entries, usable to size arrays or bound loops. BattleDataGroup and GetGroup tell
+ * which role, if any, a battle statistic belongs to.
  */
 namespace Game
 {
@@ -23,6 +24,8 @@
         /// <summary>
         /// Values are implicit, so inserting a member renumbers every later one and raises the
         /// count; anything stored by number would then read the wrong statistic.
+        /// GetGroup relies on the order too: keep each role's members together, and the roles in
+        /// the sequence Farmer, Wolf, Seer, Witch, Hunter, Gruad.
         /// </summary>
         Join_Game_All_Times = 0,
         Join_Game_Win_Times,
@@ -105,6 +108,7 @@
 
         /// <summary>
         /// These two come after the guard block, so their values are 68 and 69.
+        /// They are general statistics, as is any member added between them and the count.
         /// </summary>
         Win_9_Game_Times,
         Win_12_Game_Times,
@@ -114,4 +118,41 @@
         /// </summary>
         BattleDataType_Count,
     }
+
+    public enum BattleDataGroup
+    {
+        /// <summary>
+        /// Not a statistic: the count member or a number outside the list.
+        /// </summary>
+        None = 0,
+        General,
+        Farmer,
+        Wolf,
+        Seer,
+        Witch,
+        Hunter,
+        Gruad,
+    }
+
+    public static class BattleDataTypeHelper
+    {
+        /// <summary>
+        /// Goes by position, not by name: Wolf_Game_Win_Times stands before the role blocks and
+        /// is therefore General.
+        /// </summary>
+        public static BattleDataGroup GetGroup(this BattleDataType type)
+        {
+            if (type < BattleDataType.Join_Game_All_Times || type >= BattleDataType.BattleDataType_Count)
+                return BattleDataGroup.None;
+            if (type < BattleDataType.Farmer_Win_Times || type > BattleDataType.Gruad_First_Defene_Save)
+                return BattleDataGroup.General;
+
+            if (type < BattleDataType.Wolf_First_Kill_God) return BattleDataGroup.Farmer;
+            if (type < BattleDataType.Seer_Win_Times) return BattleDataGroup.Wolf;
+            if (type < BattleDataType.Witch_Win_Times) return BattleDataGroup.Seer;
+            if (type < BattleDataType.Hunter_Win_Times) return BattleDataGroup.Witch;
+            if (type < BattleDataType.Gruad_Win_Times) return BattleDataGroup.Hunter;
+            return BattleDataGroup.Gruad;
+        }
+    }
 }
